When one of the waits in the Basic mode compare tests times out, the failure gives only a fixed phrase such as "a different part is no match" or "two snapshots". It never says what the scope label, match readout, latch stage or snapshot count actually was, so a wrong value looks the same as one that never came. Some checks also re-read live state after the wait instead of using what the wait saw. Make a timed-out wait report its last reading, and let checks use the accepted reading. Time limits and existing checks must stay as strict as they are.

Every wait for a condition in these tests goes through one helper that takes a boolean delegate and a phrase. It polls the delegate up to 300 times with a 50 ms pause, then asserts it once more with the phrase as the message. By the time the assertion runs, the text, count or stage that was compared has already collapsed into true or false. The helper has nothing left to report except the phrase it was given.

That is awkward because most of these waits are not really yes-or-no questions. They read an activity label, a match readout, a latch stage or a number of snapshots, and compare it with an expected value. If the probe is lifted and the label never becomes "OPEN CIRCUIT", the present failure says "probe lifted" and leaves me to attach a debugger to learn what the label did say. The neighbouring check on "---.---% MATCH" uses an equality assertion and shows both sides, so the waits are the weak spot.

The second awkwardness is the double evaluation. The loop stops when the delegate returns true, and the assertion then calls the delegate again. After that, the test reads the hold store a third time to get the capacitor trace, with a null-forgiving operator because the compiler cannot know that the wait established it. The trace kept for the later comparison is therefore not, by construction, the one that the wait accepted.

I want the wait to separate reading from judging: one delegate produces a value, another says whether that value is good enough, and the accepted value comes back to the caller. On timeout the message is the phrase followed by the last reading. The predicate is applied again in the final assertion, but to the same stored reading, so it cannot disagree with the loop as long as the predicate is pure, and all the predicates here are simple comparisons.

The timing has to stay put. Today a condition that never holds is checked before each of 300 pauses and once after the last. The new loop reads once up front and once after each pause, which also gives 301 readings and 300 pauses of 50 ms. A condition that holds at once still costs no pause. No wait becomes more patient, so a slow instrument stand-in is not quietly forgiven.

Take the snapshot wait with one file saved. At present it fails with "two snapshots"; afterwards it fails with "two snapshots; last read: 1", which separates a missing second save from a log that lists nothing at all. For the different-part wait, suppose no DUT trace is held and the readout still shows "---.---% MATCH". The message goes from "a different part is no match" to "a different part is no match; last read: (, ---.---% MATCH)", where the empty first slot is the null trace. A trace that is present prints only as its type name, which is enough, since the question there is whether one exists.

The compound waits need care. It would be tempting to split "a trace is held and the verdict is NO MATCH" into two consecutive waits, but that would be looser: the first half could stop being true while the second is awaited. I read both into a tuple and judge them together, so both must hold in the same reading, as they do now. The same-part wait keeps its reference comparison against the capacitor trace, which guards against accepting the old hold.

The auto-freeze test benefits from the same pairing, this time the held trace with the activity label. If nothing freezes, the label in the message tells me whether the part ever settled. When the probe is lifted, the 2.5 check runs on the trace from the very reading in which the label said "OPEN CIRCUIT". That is at least as strict as reading the store straight afterwards.

I considered simply adding the current label to each phrase by hand. That string would be built before the wait starts and so would show a stale value, unless every call passed a message delegate too. I also considered a variant that takes an expected value instead of a predicate, but the prefix test on "STABLE" and the compound conditions would not fit it. The two-argument form stays for genuine yes-or-no questions such as the session being connected, and it delegates to the general one, so there is a single polling loop.

No new case is called for: the helper is exercised by both tests, and the expected labels, counts and voltages are untouched. What a run should confirm is that both tests still pass against the stand-in. Temporarily expecting a wrong count in one wait would be a quick way to see the last reading appear in the failure. The only difference anyone notices is the longer failure text, which probably nothing parses.

@@ -44,10 +44,23 @@
 
     void Probe(string part) => File.WriteAllText(_probe, part + "\n");
 
-    static async Task Until(Func<bool> done, string what)
+    /// <summary>Waits for a plain yes-or-no condition.</summary>
+    static Task Until(Func<bool> done, string what) => Until(done, yes => yes, what);
+
+    /// <summary>
+    /// Polls <paramref name="read"/> until <paramref name="settled"/> accepts a reading, and returns that reading.
+    /// On timeout the failure carries the last reading, so a wrong label or count shows as such.
+    /// </summary>
+    static async Task<T> Until<T>(Func<T> read, Func<T, bool> settled, string what)
     {
-        for (int t = 0; t < 300 && !done(); t++) await Task.Delay(50);
-        Assert.True(done(), what);
+        var reading = read();
+        for (int t = 0; t < 300 && !settled(reading); t++)
+        {
+            await Task.Delay(50);
+            reading = read();
+        }
+        Assert.True(settled(reading), $"{what}; last read: {reading}");
+        return reading;
     }
 
     /// <summary>The main window connected to the stand-in, in Basic mode, with the part settled.</summary>
@@ -57,7 +70,7 @@
         _main.WelvalixSession!.ConnectClicked();
         await Until(() => _main.WelvalixSession.IsConnected, "connected");
         Press<WelvalixBasicModePill>();
-        await Until(() => Text("ActivityLabel").StartsWith("STABLE"), "the live part settles");
+        await Until(() => Text("ActivityLabel"), label => label.StartsWith("STABLE"), "the live part settles");
         return _main;
     }
 
@@ -85,23 +98,27 @@
         await OpenBasicAsync();
 
         Press<WelvalixComparePill>();
-        await Until(() => WelvalixLatchStore.Instance.GetStage(Id) == WelvalixLatchStage.Tracking, "golden latched");
+        await Until(() => WelvalixLatchStore.Instance.GetStage(Id),
+            stage => stage == WelvalixLatchStage.Tracking, "golden latched");
         Assert.Equal(2.5, Held.RefV.Max(), 0.05);              // the 1 kΩ part behind the 1 kΩ source at 5 V
         Assert.Null(Held.TestV);
 
+        var compared = () => (Held.TestV, Match: Text("MatchText"));   // held trace and verdict, read together
         Probe("c:1e-6");
-        await Until(() => Held.TestV != null && Text("MatchText") == "NO MATCH", "a different part is no match");
-        var capacitor = Held.TestV!;
+        var (capacitor, _) = await Until(compared,
+            r => r is (not null, "NO MATCH"), "a different part is no match");
         await Task.Delay(1100);                                // snapshots are named by the second
         Probe("r:1000");
-        await Until(() => Held.TestV != capacitor && Text("MatchText") == "100.000% MATCH", "the same part matches");
-        await Until(() => WelvalixCompareLog.List().Count == 2, "two snapshots");
+        await Until(compared,
+            r => r.TestV != capacitor && r.Match == "100.000% MATCH", "the same part matches");
+        await Until(() => WelvalixCompareLog.List().Count, count => count == 2, "two snapshots");
 
         var saved = WelvalixCompareLog.List();
         Assert.All(saved, e => Assert.Equal(Path.Combine(_root.Path, "basic"), Path.GetDirectoryName(e.Path)));
         Assert.Equal(saved.Select(e => e.Path), Directory.GetFiles(Path.Combine(_root.Path, "basic")).OrderDescending());
         var strip = _main!.GetLogicalDescendants().OfType<WelvalixCompareHistoryView>().Single();
-        await Until(() => strip.GetLogicalDescendants().OfType<TextBlock>().Count(t => t.Text!.Contains('\n')) == 2, "two dated cards");
+        await Until(() => strip.GetLogicalDescendants().OfType<TextBlock>().Count(t => t.Text!.Contains('\n')),
+            cards => cards == 2, "two dated cards");
         Assert.True(WelvalixLatchStore.Instance.IsLocked(Id));  // the generator is locked while tracking
     }
 
@@ -113,7 +130,8 @@
         await Until(() => Held.RefV != null, "golden latched");
 
         Press<WelvalixAutoFreezePill>();
-        await Until(() => Held.TestV != null, "the settled part is frozen");
+        var probed = () => (Held.TestV, Activity: Text("ActivityLabel"));   // held trace and live label, read together
+        await Until(probed, r => r.TestV != null, "the settled part is frozen");
         await Task.Delay(300);
         Assert.True(WelvalixAutoFreezeStore.Instance.IsActive(Id));
         Assert.Equal(WelvalixLatchStage.Unlatched, WelvalixLatchStore.Instance.GetStage(Id));
@@ -121,8 +139,8 @@
         Assert.Equal("---.---% MATCH", Text("MatchText"));   // no golden left to match against
 
         Probe("open");
-        await Until(() => Text("ActivityLabel") == "OPEN CIRCUIT", "probe lifted");
-        Assert.Equal(2.5, Held.TestV!.Max(), 0.05);            // still the resistor
+        var (frozen, _) = await Until(probed, r => r.Activity == "OPEN CIRCUIT", "probe lifted");
+        Assert.Equal(2.5, frozen!.Max(), 0.05);                // still the resistor
 
         Press<WelvalixAutoFreezePill>();
         Assert.False(WelvalixAutoFreezeStore.Instance.IsActive(Id));
@@ -130,7 +148,7 @@
 
         Probe("r:1000");
         Press<WelvalixAutoFreezePill>();
-        await Until(() => Held.TestV != null, "frozen again");
+        await Until(probed, r => r.TestV != null, "frozen again");
         Press<WelvalixComparePill>();
         Assert.False(WelvalixAutoFreezeStore.Instance.IsActive(Id));
         Assert.Null(Held.TestV);                               // Compare starts without the frozen trace
